When a property description takes its defaults from another description, only the drop-down lists, the type names and the value type come across. A default that carries a minimum, maximum, step, editor width or label width is silently ignored, so an editor with no numbers of its own stays without them. Those five values should also be inherited, but only where the description has none, whatever its override setting says, because explicit numbers must survive as they do today. An inherited bound must never leave the minimum above the maximum, nor an inherited step exceed the resulting range.

The comment on CopyDefaultsFrom promises that for each setting the default supplies, the value is taken when this description has none. That is not true of the numbers. The merge ends with the value type and then returns true, and nothing carries Min, Max, Step, EditorWidth or LabelWidth over. A default that holds a sensible range is therefore accepted, reported as applied through the return value, and its range is dropped without a trace.

This matters because the numbers are consumed downstream. The panel calls CopyDefaultsFrom with a default when it has one, and it hands Min, Max and Step of the item straight to a slider. It also tests LabelWidth for NaN before using it. So a description that says nothing about its range passes NaN on, even when the default knew better. Whether the data source already puts numbers on its defaults still has to be checked; until some default carries them, this has no effect on the panel.

The first question is how to recognise a number that is not set. The field comment already answers it: Min, EditorWidth, LabelWidth, Max and Step start as NaN rather than 0, so a fresh description holds no bound, width or step. NaN is therefore the natural counterpart of the null used for the strings and arrays and of Primitive for the value type. Zero must count as a real value, since a minimum of 0 is perfectly ordinary.

The second question is precedence. The documented rule for the other settings is that the default wins whenever ShouldOverrideDefaultEditor is false. Applying that to the numbers would be uniform, but it would be a regression: a description with an explicit Min keeps it today, and with the flag left false it would suddenly lose it to the default. The flag is about which editor is chosen, and a range or a width is a refinement of that editor. So I fill the numbers only where they are NaN and ignore the flag for them, and I say so both on the flag and on CopyDefaultsFrom.

Filling each bound independently has a trap. A description may set one bound and leave the other open, while the default range lies somewhere else entirely. Taking the missing half blindly could produce a minimum above the maximum, which is worse for a slider than an open end. So a default Min is taken only if it is not greater than the current Max, and a default Max only if it is not less than the current Min. Equal bounds are allowed, as they do not cross.

I write those checks as negated comparisons on purpose. Any ordering comparison with NaN is false, so when the opposite bound is absent the negation is true and the fill goes ahead without an extra NaN test. Min is handled first, so the Max check sees a Min that has just been filled. If a default is itself inverted and the description has neither bound, its Min is taken and its Max is left at NaN, which keeps the promise not to cross.

Step has a similar problem. A default step chosen for a wide range can be larger than a narrow range that the description sets itself, and then the control could never take a single step. I compare the default step with Max minus Min after both bounds are settled, and skip it if it is larger. If either bound is still NaN, the difference is NaN, the comparison is false, and the step is accepted, because there is no range to contradict it. The widths have no such relation to each other, so they are simply filled.

Take a description with Min NaN, Max 10 and Step NaN, and a default with Min 0, Max 100 and Step 1. Today the call returns true and the description still holds NaN, 10 and NaN. With the new behaviour Min becomes 0, since 0 is not greater than 10; Max stays 10 because it is already set; and Step becomes 1, since 1 is not greater than 10 minus 0. The result is the same with the override flag true or false.

Now take Min 50 with Max and Step NaN, against a default of Min 0, Max 10 and Step 5. Today all three stay as they are. Afterwards Min is still 50, the default Max of 10 is refused because it is less than 50, and Step becomes 5 because the range is still open. If instead the description holds Min 0 and Max 1 and the default step is 5, the step is refused and stays NaN.

I assign through the public properties rather than the fields, so listeners to PropertyChanged hear about a filled number just as they do about a copied ValueType. Each assignment is guarded so that a NaN default is never written over a NaN value. That guard matters, because NaN compares unequal to itself and a naive copy would risk notifications that carry no change.

One consequence deserves to be stated in the comment. A filled number is indistinguishable from an explicit one afterwards, so a later call with a different default keeps the first number. Tracking where each value came from would need extra state for five properties and rules for resetting it, and that seems too much for this need. A caller that wants a fresh default can set the property back to NaN first. The return value keeps its meaning: false for a null default only, true otherwise.

Tests should pin down the two worked examples, the refused step, and the widths: EditorWidth NaN against a default of 120 becomes 120, while an explicit 80 stays 80 with the flag in either position. They should also check that a Min of 0 is treated as set, that equal bounds are accepted, and that PropertyChanged fires once with the name Min when Min is filled and not at all for a number that the default leaves at NaN.

@@ -3,7 +3,8 @@
  * numeric bounds, step and widths, drop-down choices, and either a primitive value or complex
  * values plus nested property descriptions. Each public setter stores the new value first and
  * raises PropertyChanged with just the property name, and only when the stored value compares
- * unequal to the previous one. CopyDefaultsFrom merges editor settings from another description,
+ * unequal to the previous one. CopyDefaultsFrom merges editor settings from another description
+ * and fills the numeric bounds, step and widths that are still unset from it,
  * and FindByName resolves names through the attached sub-object data source. The internal On*
  * methods are the only way the class raises its ButtonClicked, Changed and TargetPropertyUpdating
  * events, each with freshly built arguments. A wrapper of the Layouts type can be produced through
@@ -47,7 +48,8 @@
 		private string _label;
 		/// <summary>
 		/// Min, EditorWidth, LabelWidth, Max and Step start as NaN rather than 0, so a fresh
-		/// description holds no numeric bound, width or step.
+		/// description holds no numeric bound, width or step. CopyDefaultsFrom treats NaN as unset
+		/// and may fill it from a default.
 		/// </summary>
 		private double _min = double.NaN;
 		private PropertyEditorValueType _valueType;
@@ -220,7 +222,8 @@
 
 		#region _shouldOverrideDefaultEditor
 		/// <summary>
-		/// Gets or sets the ShouldOverrideDefaultEditor value.
+		/// Gets or sets the ShouldOverrideDefaultEditor value. The flag has no bearing on Min, Max,
+		/// Step, EditorWidth and LabelWidth: a default only ever fills those while they are NaN.
 		/// </summary>
 		public bool ShouldOverrideDefaultEditor
 		{
@@ -537,10 +540,13 @@
 
 		/// <summary>
 		/// Returns false only for a null default; otherwise it returns true whether or not anything
-		/// was copied. For each setting the default supplies, the value is taken when this
-		/// description has none, or always when ShouldOverrideDefaultEditor is false. Example: the
-		/// default has DropDownNames {"A","B"} and this has {"X"}; with the flag false the names
-		/// become the default's array, and with it true {"X"} is kept.
+		/// was copied. For each drop-down or type setting the default supplies, the value is taken
+		/// when this description has none, or always when ShouldOverrideDefaultEditor is false.
+		/// Example: the default has DropDownNames {"A","B"} and this has {"X"}; with the flag false
+		/// the names become the default's array, and with it true {"X"} is kept.
+		/// Min, Max, Step, EditorWidth and LabelWidth are taken only while they are NaN here,
+		/// whatever the flag says. A number filled this way counts as this description's own in
+		/// later calls.
 		/// </summary>
 		internal bool CopyDefaultsFrom(PropertyEditorPropertyDescription defItem)
 		{
@@ -594,6 +600,9 @@
 				}
 			}
 
+			this.FillUnsetRange(defItem);
+			this.FillUnsetWidths(defItem);
+
 			return true;
 
 		}
@@ -625,6 +634,62 @@
 		#endregion //Internal
 
 		#region Private
+
+		#region FillUnsetRange
+
+		/// <summary>
+		/// Takes Min, Max and Step from the default where this description holds NaN. A bound that
+		/// would put Min above Max, or a step larger than the resulting range, is not taken.
+		/// </summary>
+		private void FillUnsetRange(PropertyEditorPropertyDescription defItem)
+		{
+			// Comparisons with NaN are false, so in the negated checks below a missing bound never
+			// prevents a value from being taken.
+			if (double.IsNaN(this.Min) && !double.IsNaN(defItem.Min))
+			{
+				if (!(defItem.Min > this.Max))
+				{
+					this.Min = defItem.Min;
+				}
+			}
+
+			if (double.IsNaN(this.Max) && !double.IsNaN(defItem.Max))
+			{
+				if (!(defItem.Max < this.Min))
+				{
+					this.Max = defItem.Max;
+				}
+			}
+
+			// Both bounds are settled by now, so the step is checked against the final range.
+			if (double.IsNaN(this.Step) && !double.IsNaN(defItem.Step))
+			{
+				if (!(defItem.Step > this.Max - this.Min))
+				{
+					this.Step = defItem.Step;
+				}
+			}
+		}
+		#endregion //FillUnsetRange
+
+		#region FillUnsetWidths
+
+		/// <summary>
+		/// Takes EditorWidth and LabelWidth from the default where this description holds NaN.
+		/// </summary>
+		private void FillUnsetWidths(PropertyEditorPropertyDescription defItem)
+		{
+			if (double.IsNaN(this.EditorWidth) && !double.IsNaN(defItem.EditorWidth))
+			{
+				this.EditorWidth = defItem.EditorWidth;
+			}
+
+			if (double.IsNaN(this.LabelWidth) && !double.IsNaN(defItem.LabelWidth))
+			{
+				this.LabelWidth = defItem.LabelWidth;
+			}
+		}
+		#endregion //FillUnsetWidths
 
 		#region OnClicked
 
